The credit columns in the account tree come out wrong for some rows. A row whose credit is -1 should show both credit and passtotal blank, yet a negative passtotal on such a row shows as 0. Fractions are misjudged too: a credit of -0.6 is blanked as if it were -1, and a passtotal of -0.4 stays negative. An empty qmtotal makes the whole query fail, although it plays no part in the result. Rows should be judged on their exact values, with blank rows staying blank, because users read these figures as credit positions.

GetDatatable walks the rows that the stored procedure returns and adjusts two columns, credit and passtotal. Its rules are simple to state: a null in either column blanks both, a credit of -1 blanks both, and a negative passtotal becomes 0. The loop does not quite deliver them, and the reasons are all in how the second half of its body is put together.

The first fault is the order of the last two tests. The value of passtotal is read into passtotev at the top, then the credit test may blank both cells, and then the sign test runs regardless, using the value read earlier. With passtotal -300 and credit -1, the present lines set both cells to DBNull and then write 0 into passtotal. The row ends with an empty credit beside a passtotal of 0. With passtotal 300 and credit -1, both cells end empty. Two rows with the same credit are therefore presented differently only because of the sign of a figure that is meant to be hidden.

The second fault is the rounding. Both cells go through Convert.ToInt64 before being compared, which rounds to the nearest integer and sends halves to the even neighbour. Everything strictly between -1.5 and -0.5 therefore counts as -1. A row with passtotal 250.5 and credit -0.6 has both cells blanked today, although its credit is not the special value at all.

The same rounding also lets small negative amounts through. A passtotal of -0.4 becomes 0 as a long, so the test for less than zero is false and the cell keeps -0.4. The rule says that a negative passtotal becomes 0, and an amount below half a unit is still negative. For money columns, fractions are probably ordinary rather than exotic.

The third fault is qmtv. The loop converts qmtotal into it and never uses it. The null check at the top covers only passtotal and credit, so a row where those two are filled and qmtotal is DBNull reaches Convert.ToInt64 with DBNull and throws an InvalidCastException. One such row stops the entire table from being returned, for the sake of a value nobody reads.

I could patch this in place by adding a continue after the -1 test, switching the conversions to decimal and dropping qmtv. That would work, but it leaves the blanking written out twice and the rule spread over three tests whose independence has to be checked by eye. The first fault came about in just that way. I prefer to make the decision explicit: one question, whether the row's credit is blank, and then either both cells are cleared or the sign of passtotal is considered. The outcomes then exclude each other by structure.

So the loop keeps its shape and hands each row to a private method that applies the rules. That method asks a second one whether the credit is blank, which covers the two null cases and the -1 case together, and a third one does the clearing. The two column names and the -1 become constants, since each now appears in more than one method or deserves a name where it is compared.

For the comparison I use Convert.ToDecimal. It keeps the fraction, compares exactly with -1, and handles the numeric types a database column is likely to arrive as, so I need not know which type the procedure uses. It also has a far wider range than a long, so an amount that converts today does not start overflowing. If the column is a double, the value -1 converts to exactly -1. Using double for the comparison would also work, but decimal is the natural type for amounts.

Running the earlier examples through the new lines: passtotal -300 with credit -1 is judged blank, both cells become DBNull, and the method returns before the sign test. Passtotal 250.5 with credit -0.6 is not blank and not negative, so both cells keep their values. Passtotal -0.4 with credit 1000 becomes 0. Passtotal 250 with credit 1000 and an empty qmtotal simply passes through, where today it throws.

Several things must stay as they are. A null in either column still blanks both, and the null test still comes before any conversion, so DBNull never reaches Convert. Negative credits other than -1 are still left alone: a credit of -300 keeps its value, because no rule speaks about it. The method still works on the table it is given and returns that same instance. An empty table still comes back untouched, since the loop never enters its body.

Totals deserve a thought, because passtotal is one of the summary items. Turning a 0 into a null on a row with credit -1 should probably not move the sum, assuming the summary skips nulls, which I would check in the base class. The other two corrections can move it: a row with credit -0.6 now contributes its passtotal, and a row with -0.4 now contributes 0. That is the right total for the figures shown, but it is a change someone may notice.

For callers nothing changes in shape. The account tree page builds the provider from its page parameters and stores it in its context, and the constructor it uses stays the same. GetDatatable remains public with the same signature, and the new methods are private and static because they need only the row.

Some comments have to move with the code. The one in front of the query says that all three columns must be present for GetDatatable, which stops being true once qmtotal is no longer read there. The column is still named among the summary items, so I say that rather than suggest it can be dropped from the result. The comment about totals, the summary on GetDatatable and the file header should state the exact rule as well, including that blank wins over zero.

Tests can call GetDatatable with a small hand-built table. They should pin down credit -1 with a positive, a zero and a negative passtotal, all giving two nulls; credits of -0.6 and -1.4 left in place; passtotal -0.4 and -300 with an ordinary credit giving 0; each column null in turn; and a null qmtotal that no longer throws. It is also worth asserting that the returned table is the one passed in.

@@ -4,7 +4,8 @@
  * reach the page. Query builds the procedure arguments from the held page parameters.
  * SetQueryParams overwrites those parameters on each new search, so the next Query call sends the
  * new filters. Query hands the raw table to GetDatatable, which edits passtotal and credit in
- * place. AddSummaryItems names the columns to be totalled.
+ * place: a row either has both columns cleared or has a negative passtotal raised to 0, never
+ * both. AddSummaryItems names the columns to be totalled.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -17,6 +18,13 @@
     [Serializable]
     public class ArApAuditAccountTreeDataProvider : MemoryDataProviderBase<ArApAuditAccountTreePageParam>
     {
+        // The two columns that GetDatatable adjusts.
+        private const string CreditColumn = "credit";
+        private const string PassTotalColumn = "passtotal";
+
+        // A credit of exactly this value means that the row shows neither credit nor passtotal.
+        private const decimal BlankCreditMark = -1m;
+
         public ArApAuditAccountTreeDataProvider(ArApAuditAccountTreePageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -44,8 +52,9 @@
             parm.Add("@Parid", queryParams.Parid);
             using (var db = DbContextFactory.Create())
             {
-                // GetDatatable reads passtotal, credit and qmtotal by name, so the procedure's
-                // result must contain all three columns or the row indexer throws.
+                // GetDatatable reads passtotal and credit by name, so the procedure's result must
+                // contain both columns or the row indexer throws. It does not read qmtotal, which
+                // is only named as a summary item.
                 DataTable customerData = db.QueryDataTable(
                             "Web_QueryArApAuditAccountTree", parm,
                             null,
@@ -116,7 +125,8 @@
             items.Add("spreaptotal");
 
             // Because Query returns the table that GetDatatable edited, passtotal is totalled over
-            // values where cleared rows are null and negative values are 0.
+            // the adjusted values. A cleared row is null whatever the sign of its passtotal was,
+            // and on every other row a negative value is 0.
             items.Add("qmtotal");
             items.Add("passtotal");
 
@@ -165,44 +175,64 @@
         }
 
         /// <summary>
-        /// The credit columns are adjusted per row. If passtotal or credit is null, both are
-        /// cleared and the row is skipped. A credit of -1 also clears both. A negative passtotal
-        /// becomes 0, for example -300 becomes 0.
+        /// The credit columns are adjusted per row. If passtotal or credit is null, or credit is
+        /// exactly -1, both are cleared and stay cleared. On every other row a negative passtotal
+        /// becomes 0, for example -300 or -0.4 becomes 0. The values are compared without
+        /// rounding, and no other column is read.
         /// </summary>
         public DataTable GetDatatable(DataTable dt)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // DBNull.Value is one shared instance, so the == reference test on the boxed cell
-                // detects a database null.
-                if (dt.Rows[i]["passtotal"]==DBNull.Value || dt.Rows[i]["credit"]==DBNull.Value)
-                {
-                    dt.Rows[i]["credit"] = DBNull.Value;
-                    dt.Rows[i]["passtotal"] = DBNull.Value;
-                    // Skipping here keeps Convert.ToInt64 below from receiving DBNull, which it
-                    // cannot convert and would throw on.
-                    continue;
-                }
-                // Both values go through Convert.ToInt64, so a non-integral value is rounded.
-                var passtotev = Convert.ToInt64(dt.Rows[i]["passtotal"]);
-                var qmtv = Convert.ToInt64(dt.Rows[i]["qmtotal"]);
-                // The comparison happens after rounding, so a credit of -1.4 or -0.6 also converts
-                // to -1 and clears both columns.
-                if ((Convert.ToInt64(dt.Rows[i]["credit"]) == -1))
-                {
-                    dt.Rows[i]["credit"] = DBNull.Value;
-                    dt.Rows[i]["passtotal"] = DBNull.Value;
-                }
-                // This test uses the value read earlier, so it can set 0 on a row whose credit was
-                // -1 and which was just cleared.
-                if (passtotev<0)
-                {
-                    dt.Rows[i]["passtotal"] = 0;
-                }
+                AdjustCreditColumns(dt.Rows[i]);
             }
             // The same DataTable instance is returned after being edited in place, and an empty
             // table passes through unchanged.
             return dt;
         }
+
+        /// <summary>
+        /// Applies the credit rules to one row. Clearing comes first and ends the work on the row,
+        /// so a cleared passtotal is never overwritten with 0.
+        /// </summary>
+        private static void AdjustCreditColumns(DataRow row)
+        {
+            if (IsCreditBlank(row))
+            {
+                ClearCreditColumns(row);
+                return;
+            }
+            // IsCreditBlank has ruled out a null passtotal, so the conversion never receives
+            // DBNull, which it cannot convert and would throw on.
+            if (Convert.ToDecimal(row[PassTotalColumn]) < 0)
+            {
+                row[PassTotalColumn] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row shows no credit figures: either column is null, or credit is
+        /// exactly -1. A credit of -1.4 or -0.6 is an ordinary value.
+        /// </summary>
+        private static bool IsCreditBlank(DataRow row)
+        {
+            // DBNull.Value is one shared instance, so the == reference test on the boxed cell
+            // detects a database null.
+            if (row[PassTotalColumn] == DBNull.Value || row[CreditColumn] == DBNull.Value)
+            {
+                return true;
+            }
+            // Decimal keeps the fraction, which a conversion to an integer type would round away.
+            return Convert.ToDecimal(row[CreditColumn]) == BlankCreditMark;
+        }
+
+        /// <summary>
+        /// Both columns are always cleared together, so a row never shows one without the other.
+        /// </summary>
+        private static void ClearCreditColumns(DataRow row)
+        {
+            row[CreditColumn] = DBNull.Value;
+            row[PassTotalColumn] = DBNull.Value;
+        }
     }
 }
